The head look follows its target wherever it stands, even directly behind the body, where a character ought to stop looking. Let a character be set to lose interest once the target is too far round, without flickering at the limit. Existing characters must behave as they do now.

Whether there is something to look at is decided in LateUpdate by hasTarget, which is true as soon as useTargetObject is set and targetObject exists. Where the target stands relative to the body plays no part. A target behind the character is therefore followed like one in front, and when it crosses from one side of the back to the other, the wanted angle probably changes sign and the head sweeps across the front. One way out today is for another script to watch the angle and toggle useTargetObject.

The comment on useTargetObject already describes the behaviour I want: without a target the bones ease back to their animated pose. So I fold the angle into hasTarget through a new public maxTargetAngle and need no second way of releasing the head. I considered testing each segment separately, but with a close target the head and spine could disagree about the same limit, so I measure once from the body's own position and every segment lets go together. Only the horizontal angle counts, so height alone does not push a target out.

A target hovering at the limit would make the head start and stop repeatedly, so a lost target has to come back inside nine tenths of the limit. Take a body at the origin facing +z with the limit at 120. A target at (1, 0, -2) is about 153 degrees round: today hasTarget is true, with the limit it is false. If it then moves to (2, 0, -0.8), about 112 degrees, it stays ignored, because it must reach 108 or less; a target first seen at 112 is followed.

The default of 180 skips the check, so characters that do not set a limit keep following all the way round. NPCNavMeshController reads currentDir, which probably eases towards zero once a target is let go, so a walker that relies on it to turn round should keep the default; that is worth checking before lowering the limit on such characters. A test should pin down the default with a target behind, letting go past the limit, and both outcomes between 108 and 120.

@@ -41,6 +41,14 @@
 	public GameObject defaultTargetObject;
 	/// <summary>While false (or without a target) the bones ease back to their animated pose.</summary>
 	public bool useTargetObject = true;
+	/// <summary>
+	/// Horizontal angle from the body's forward, in degrees, past which the target is ignored as
+	/// if there were none. 180 follows the target all the way round.
+	/// </summary>
+	public float maxTargetAngle = 180f;
+	/// <summary>An ignored target is followed again inside this share of maxTargetAngle.</summary>
+	const float regainShare = 0.9f;
+	bool targetOutOfRange = false;
 
 	/// <summary>Weight of the look over the animated pose, 0..1.</summary>
 	public float effect = 1f;
@@ -98,6 +106,17 @@
 		Vector3 referenceUpDir = transform.up;
 		Vector3 referenceLookDir = transform.forward;
 		bool hasTarget = useTargetObject && targetObject != null;
+		if (hasTarget && maxTargetAngle < 180f)
+		{
+			// Measured from the body, so that all segments let go of the target together.
+			Vector3 bodyToTarget = targetObject.transform.position - transform.position;
+			float targetAngle = Mathf.Abs(AngleAroundAxis(referenceLookDir, bodyToTarget, referenceUpDir));
+			float limit = targetOutOfRange ? maxTargetAngle * regainShare : maxTargetAngle;
+			targetOutOfRange = targetAngle > limit;
+			hasTarget = !targetOutOfRange;
+		}
+		else
+			targetOutOfRange = false;
 
 		for (int i = 0; i < segments.Length; i++)
 		{
